The mail, share and contact texts always come from the one bundled language file, whatever the device language is. We want to ship per-language versions of that file and have the one matching the device language used automatically. The current single file must stay the fallback, so builds that bundle only it behave as they do now. Callers should also be able to tell which language was picked.

Today the constructor of ResourceText loads the connection settings, then calls Resources.Load<TextAsset>("Text/lang") and deserializes it into LanguageText. That path is fixed. Several LanguageTextConfig fields are fed into user-facing strings: mail subjects and bodies, share bodies and the contact subject. So a Japanese and an English device get exactly the same wording. The only way to localise today is a separate build with a different lang file, which is the gap I want to close.

Unity already reports the device language through Application.systemLanguage, a SystemLanguage enum from UnityEngine, which the file already imports. The simplest scheme is a naming convention. I look for Text/lang_ plus the enum name, and if that asset is not bundled I fall back to Text/lang. On a device set to Japanese the lookup is Text/lang_Japanese. If only Text/lang exists, Resources.Load returns null for the localized name and the second load gives exactly what the constructor reads today. I skip the localized lookup when the language is SystemLanguage.Unknown, since a file named lang_Unknown would be meaningless. I considered choosing the language inside the Instance getter, or letting callers pass a language, but the instance is a single lazily built object that every page shares. The language has to be settled when that object is built. Doing it in the constructor keeps Instance, ExternalConnect and LanguageText unchanged for every caller.

I put the lookup in a small private method so the constructor keeps its existing shape. The method returns the TextAsset, and the constructor still deserializes it, drops the reference and calls Resources.UnloadUnusedAssets as before. The method also records which variant it used in a new read-only TextLanguage property. It holds the system language when a localized file is found, and SystemLanguage.Unknown when the default Text/lang is used or nothing is found. I set Unknown explicitly, because the enum's default value is not Unknown. The setter stays private, matching the other two properties.

Edge cases: a device with an unsupported language gets the default file and TextLanguage reads Unknown. A build with no lang file at all still leaves LanguageText null, as it does now. ExternalConnect is untouched. A test, probably run in the editor, should check the fallback with only Text/lang present (TextLanguage is Unknown and the fields match the default file). It should also check that adding Text/lang_English makes an English editor pick that file, with TextLanguage set to English.

For example, with only Text/lang bundled, both the current and the new code load Text/lang on a Japanese device, so MailSubject is unchanged. If Text/lang_Japanese is added, the current code still reads Text/lang. The new code reads Text/lang_Japanese and TextLanguage is Japanese.

@@ -68,7 +68,7 @@
         resource = null;
         Resources.UnloadUnusedAssets();
 
-        resource = Resources.Load<TextAsset>("Text/lang");
+        resource = LoadLanguageResource(Application.systemLanguage);
         if (resource != null)
             LanguageText = Util.Deserialize<LanguageTextConfig>(resource.text);
         resource = null;
@@ -91,6 +91,31 @@
             return _instance;
         }
     }
+
+    /// <summary>
+    /// The language whose text file was loaded into LanguageText, or Unknown when the default
+    /// Text/lang was used or no language text was found.
+    /// </summary>
+    public SystemLanguage TextLanguage { get; private set; }
+
+    /// <summary>
+    /// Looks for a text named after the language first, for example Text/lang_Japanese when the
+    /// language is Japanese, and falls back to Text/lang when that file is not bundled or the
+    /// language is Unknown.
+    /// </summary>
+    private TextAsset LoadLanguageResource(SystemLanguage language)
+    {
+        TextAsset resource = null;
+        if (language != SystemLanguage.Unknown)
+            resource = Resources.Load<TextAsset>("Text/lang_" + language.ToString());
+        if (resource != null)
+        {
+            TextLanguage = language;
+            return resource;
+        }
+        TextLanguage = SystemLanguage.Unknown;
+        return Resources.Load<TextAsset>("Text/lang");
+    }
 }
 
 [XmlRoot("ConnectConfig")]
